The markup of the parking barcode field is harder to follow than it should be. The conditions for the optional label and the optional search button, and everything each of them sets, sit nested inside one long inline block around the text box. The render sequence numbers also jump from 13 to 21 and back to 14, and the search handler checks for a subscriber when invoking an unbound callback is already harmless. Simplify this so the layout reads at a glance and numbers run in order. What users see, and when a search fires, must stay the same.

The component builds its markup by hand. The child content of the RadzenStack is a single lambda that holds a conditional label, a text box that is always present, and a conditional search button. All the parameters of the optional parts sit at the deepest indentation. To learn that the layout is label, box, button, I have to read past every parameter first.

The sequence numbers make that worse. The onkeydown parameter is 13, the oninput parameter right after it is 21, and the button then opens at 14. This does no harm at runtime, because the renderer compares siblings with siblings: the children of the stack open at 3, 6 and 14, and the box's own parameters still rise up to 21. But hand-written numbers are only safe while people can see the pattern, and the next person to add a parameter has to search the method for a free one.

The third awkward spot is OnSearchClickAsync, which tests OnSearch.HasDelegate before awaiting OnSearch.InvokeAsync(). An EventCallback that was never assigned has neither receiver nor delegate, and invoking it returns a completed task. The test therefore protects against nothing for a parent that leaves OnSearch out, and it suggests a danger that does not exist.

I give the label and the button a private method each, BuildLabel and BuildSearchButton, and call them from the lambda on either side of the box. Each method starts with its own condition and returns early, so the parameters sit one level below the method and not inside a branch inside a lambda. The text box stays inline: it has no condition, and moving it would only shift many lines without removing any logic. The lambda then reads in the order in which things appear on screen.

I considered a generic helper that opens a component, loops over name and value pairs and closes it again. It would hide the literal sequence numbers behind a counter, and the renderer works best when each number belongs to a fixed place in the source. Separate components for the label and the button would be heavier still and would add a level to the component tree. Plain methods that write to the same RenderTreeBuilder add no extra frames, so the stack keeps the same direct children.

The helpers share the builder with the lambda, so their numbers have to fit around those of the box. The label keeps 3 to 5, the box runs from 6 to 14 with oninput now at 14, and the button takes 15 to 21. I leave a short comment above the helpers that says so, because someone looking at one helper alone would not know why it starts at 3 or 15. Wrapping each helper in a region would let the numbers restart, but it would add frames for no gain here.

Take Label "Boleta" with ShowSearchButton true. Today the stack gets a RadzenText at 3, the RadzenTextBox at 6 and a RadzenButton at 14. Afterwards it gets the same three components in the same order, with the button at 15. Now take Label as three spaces and ShowSearchButton false. Today both branches are skipped and only the box at 6 is written. Afterwards both helpers return at once, and again only the box is written. Turning the label condition around from a negated test to a plain IsNullOrWhiteSpace with a return keeps null, empty and blank labels in the same group.

For the search handler, a parent that binds OnSearch gets one call per click, as before. A parent that does not bind it gets a completed task and nothing happens. One narrow case differs inside the framework: a callback created with a receiver but a null delegate is skipped today, whereas InvokeAsync would pass an empty work item to that receiver, which for an ordinary component means at most an extra render. I accept that, since no search runs either way. I keep the method async with an await, so that an exception thrown by the parent's handler still arrives through the returned task.

The comments have to move with the code they explain. The note about a blank label goes into BuildLabel, and the one about Disabled blocking both controls goes into BuildSearchButton next to the parameter it describes. The comment in the search handler has to change, because it explains a condition that is gone; it now says why an unbound OnSearch is harmless. No public parameter is touched, so callers need no change.

A test should pin the rendered structure for the four combinations of a filled or blank label and a shown or hidden button, and check that the box is there in every one. It should also click the button with OnSearch bound and expect exactly one call, then click it with OnSearch left out and expect no exception. Toggling ShowSearchButton between renders is worth a case as well, since the text box should survive that with its value intact. None of these should mention sequence numbers, which are an internal matter.

@@ -58,14 +58,7 @@
         builder.AddComponentParameter(1, "Gap", "0.35rem");
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
         {
-            // The label is left out when it is empty or only whitespace.
-            if (!string.IsNullOrWhiteSpace(Label))
-            {
-                content.OpenComponent<RadzenText>(3);
-                content.AddComponentParameter(4, "TextStyle", TextStyle.Subtitle2);
-                content.AddComponentParameter(5, "Text", Label);
-                content.CloseComponent();
-            }
+            BuildLabel(content);
 
             content.OpenComponent<RadzenTextBox>(6);
             content.AddComponentParameter(7, "Value", Value);
@@ -80,23 +73,46 @@
             // reader that ends its input with Enter searches without a click.
             content.AddComponentParameter(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
             // Each typed character updates Value at once, so Enter searches with the full text.
-            content.AddComponentParameter(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnValueChangedAsync(e.Value?.ToString())));
+            content.AddComponentParameter(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnValueChangedAsync(e.Value?.ToString())));
             content.CloseComponent();
 
-            if (ShowSearchButton)
-            {
-                content.OpenComponent<RadzenButton>(14);
-                content.AddComponentParameter(15, "Text", SearchButtonText);
-                content.AddComponentParameter(16, "Icon", "search");
-                content.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Secondary);
-                content.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClickAsync));
-                // Disabled blocks both the text box and the button, so no second search can start
-                // while one is running.
-                content.AddComponentParameter(19, "Disabled", Disabled);
-                content.AddComponentParameter(20, "Style", "width: 100%; min-height: 2.75rem;");
-                content.CloseComponent();
-            }
+            BuildSearchButton(content);
         }));
+        builder.CloseComponent();
+    }
+
+    // The helpers below write into the same builder as the text box (6 to 14), so their sequence
+    // numbers fit around it: 3 to 5 for the label, 15 to 21 for the button.
+    private void BuildLabel(RenderTreeBuilder builder)
+    {
+        // The label is left out when it is empty or only whitespace.
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            return;
+        }
+
+        builder.OpenComponent<RadzenText>(3);
+        builder.AddComponentParameter(4, "TextStyle", TextStyle.Subtitle2);
+        builder.AddComponentParameter(5, "Text", Label);
+        builder.CloseComponent();
+    }
+
+    private void BuildSearchButton(RenderTreeBuilder builder)
+    {
+        if (!ShowSearchButton)
+        {
+            return;
+        }
+
+        builder.OpenComponent<RadzenButton>(15);
+        builder.AddComponentParameter(16, "Text", SearchButtonText);
+        builder.AddComponentParameter(17, "Icon", "search");
+        builder.AddComponentParameter(18, "ButtonStyle", ButtonStyle.Secondary);
+        builder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClickAsync));
+        // Disabled blocks both the text box and the button, so no second search can start
+        // while one is running.
+        builder.AddComponentParameter(20, "Disabled", Disabled);
+        builder.AddComponentParameter(21, "Style", "width: 100%; min-height: 2.75rem;");
         builder.CloseComponent();
     }
 
@@ -119,10 +135,7 @@
 
     private async Task OnSearchClickAsync()
     {
-        // With no OnSearch handler, both Enter and the button do nothing.
-        if (OnSearch.HasDelegate)
-        {
-            await OnSearch.InvokeAsync();
-        }
+        // With no OnSearch handler, InvokeAsync completes at once, so Enter and the button do nothing.
+        await OnSearch.InvokeAsync();
     }
 }
